The editor's animal list can outlive the user it was loaded for. Clearing the editor's user data leaves the previous user's animals on the state. So does deleting the loaded user, or a load that ends with no user. A later editor save can then write those leftover animals alongside somebody else's data. The list should follow the user: gone after a clear, gone after a delete that leaves no user loaded, and never carried over from one load to the next. Deleting some other user must not discard the animals being edited. Loading an existing user should still bring in that user's animals.

ClearEditorUserData and DeleteEditorUserData do nothing here except call the base. The base belongs to the general RPG service, so it almost certainly knows nothing of editorAnimals, which is what this subclass adds. After a clear, the user's other data is probably gone while the animals stay on the EditorGameState. LoadEditorUserData has a quieter form of the same gap: it assigns editorAnimals only when gs, gs.fact and gs.user are all set after the base load. If the base load ends with no user, the assignment is skipped and the list from the previous load stays in place.

This matters because of the save side. SaveEditorUserData takes whatever editorAnimals holds, and if it is not null, each animal gets its own Save call. Nothing in that loop asks whose animals they are. A leftover list is therefore not just stale display data; it can be written to storage together with an unrelated user, possibly overwriting newer records or bringing back animals whose owner has been deleted.

Take a state where user A is loaded with three animals. The editor clears it, a fresh user is placed in gs.user, and the editor saves. Under the present lines editorAnimals still holds A's three animals, so three Save calls go out for them. Under the new lines the clear sets editorAnimals to null, the loop is skipped, and only the base data is written. Now take A loaded with three animals, followed by a load for an id that leaves gs.user null. Today the state has no user but still has three animals; afterwards it has no user and a null list.

I considered putting the protection in the save instead, by remembering which user a list was loaded for and refusing to write it for another. That needs a record per state. The program registers a single PelnevikGameStateService instance as its IGameStateService, so a plain field would mix up states if several are in use. It also risks silently skipping a legitimate save, for example if a new user only receives its DatabaseId during the base save. Letting the list go at the moments when the user goes is simpler and removes the stale data for every reader, not only for the save.

The clear can be unconditional, since dropping the editor's user data is its whole meaning. Delete is different. It takes an IUserStub, which may well name a user other than the one being edited, and throwing away the list then would lose unsaved work. So I look at the state after the base delete: if gs.user is null there is nobody for the animals to belong to and they go, otherwise they stay. Comparing the user before and after would be worse, because if the base ever loaded another user during a delete, I would discard the list that load had just fetched. Whether the base actually resets gs.user when the loaded user is deleted still has to be checked; if it does not, the animals stay with the user that is still held.

In the load, the release belongs after the base call and before the fetch. If the base load throws, the state keeps the animals it had, as it does today. If the base succeeds but LoadUserAnimals throws, the state is left with a null list instead of the previous user's animals under the new user. The existing condition for fetching, and the lookup by DatabaseId, stay as they are.

Letting go means setting the property to null, not emptying the collection. Some other part of the editor may still hold a reference to the old list, and emptying it would change that object underneath it. Null is already a value the save accepts, because it tests for it before looping. Other readers of editorAnimals that assume a list is always present should be checked, though they probably face null before the first load already. The helper also tolerates a null gs, in keeping with the check the load makes.

The comment at the top says the clear and delete overrides only delegate to the base, which stops being true, so it has to describe the new rule. A short remark at the null test in the save is worthwhile too, since null now has a definite meaning there.

Tests should use a fake IAnimalDataService that records Save calls. They should pin that a clear followed by a new user and a save records none of the old animals, that a load ending without a user leaves editorAnimals null, that a delete leaving gs.user in place keeps the same list, and that a delete leaving it null drops it. One more should load A and then B and expect exactly B's animals.

@@ -2,7 +2,12 @@
  * Extends the RPG game-state service so that animals are loaded and saved along with user data.
  * Each override runs the base step first and then works on the animal lists. LoadEditorUserData
  * fills gs.editorAnimals for the loaded user, SaveEditorUserData writes those animals back, and
- * SaveUserData writes gs.animals. The clear and delete overrides only delegate to the base.
+ * SaveUserData writes gs.animals.
+ *
+ * gs.editorAnimals belongs to the user held in gs.user and must not outlive it, because
+ * SaveEditorUserData writes whatever the list holds without asking whose animals they are.
+ * ClearEditorUserData therefore always lets the list go, DeleteEditorUserData lets it go when no
+ * user is left on the state, and LoadEditorUserData lets the old list go before fetching a new one.
  */
 using Common;
 using Domain;
@@ -16,16 +21,33 @@
         public override void ClearEditorUserData(EditorGameState gs)
         {
             base.ClearEditorUserData(gs);
+
+            // The animals are part of the user's data, so they go with the rest of it. Otherwise
+            // the next save could write them alongside a different user.
+            ReleaseEditorAnimals(gs);
         }
 
         public override void DeleteEditorUserData(EditorGameState gs, IUserStub stub)
         {
             base.DeleteEditorUserData(gs, stub);
+
+            // The stub may name a user other than the one being edited, and that user's animals can
+            // hold unsaved changes. Only when no user is left on the state do the animals have
+            // nobody to belong to.
+            if (gs != null && gs.user == null)
+            {
+                ReleaseEditorAnimals(gs);
+            }
         }
 
         public override void LoadEditorUserData(EditorGameState gs, string userId)
         {
             base.LoadEditorUserData(gs, userId);
+
+            // Whatever list is here now came from an earlier load. It goes before the fetch, so that
+            // a load that ends without a user, or a fetch that fails, does not leave the previous
+            // user's animals behind.
+            ReleaseEditorAnimals(gs);
 
             // This check runs after the base call, so whatever gs.user holds once the base load
             // returns decides whose animals are fetched, by DatabaseId.
@@ -36,6 +58,16 @@
             }
         }
 
+        // Detaches the animal list from the editor state. The list itself is not emptied, since
+        // other code may still hold a reference to it, and nothing in storage is touched.
+        private void ReleaseEditorAnimals(EditorGameState gs)
+        {
+            if (gs == null)
+                return;
+
+            gs.editorAnimals = null;
+        }
+
         public override void SaveEditorUserData(EditorGameState gs)
         {
             base.SaveEditorUserData(gs);
@@ -44,6 +76,8 @@
             {
                 IAnimalDataService animalService = gs.fact.GetInstance<IAnimalDataService>();
 
+                // The list is null once it has been let go by a clear, a delete or a load without a
+                // user. There are no animals to write then, only the base data.
                 if (gs.editorAnimals != null)
                 {
                     // Each animal gets its own Save call, one after another.
